Choosing a field's default generator does more work than it needs to. Every registered matcher is scored against the field, even one that does not support the field's type and whose score is then thrown away. The per-type tables are also searched twice for each hit, both when picking the default and when listing the generators that fit a field. This work is repeated for each field asked about and grows with the number of matchers, so large schemas pay most. Please cut the wasted work while keeping the same defaults, the same lists and the same order.

GetDefaultGenerator walks all of m_GeneratorMatchers for every call. For each matcher it first computes a score with IsMatch and only then asks SupportsType whether the matcher applies to the field at all. When the answer is no, the score is dropped. Scoring is probably the dearer of the two, since it most likely compares the field against patterns, while the type check is most likely a search in a short list. That still has to be checked in GeneratorMatcher, but even if the two cost the same, computing a number that cannot be used is pure waste.

The second cost is smaller but sits in the same calls. Each table read asks ContainsKey and then goes through the indexer with the same key, so every hit hashes and compares the key twice. GetDefaultGenerator does this for m_DefaultSqlTypeGenerator and m_DefaultStringGenerator, and GetGeneratorList does it for the two unique tables or the two ordinary ones, depending on sdgField.Unique. For the type-name tables the key is a string, so the repeated hash runs over the whole name again.

For the loop I put the type question first and move on to the next matcher when it says no. IsMatch then runs only for matchers whose score can count. The remaining conditions fold into one test: the score must be 0 or more, and there must be either no result yet or a lower one. For the tables, TryGetValue answers both questions in a single search, which is exactly what the pair of calls is doing by hand.

The tables themselves suggest a bolder route: file the matchers per SQL type and per type name, so that the loop visits only the relevant ones. I decide against it here. It would restate the rule inside SupportsType in a second place, and if the two ever disagreed, a field would silently get a different default. Asking SupportsType first keeps that rule where it is and still avoids the scoring. The loop stays linear in the number of matchers, but each rejected one costs a single type check.

Take an int field and three matchers, two supporting only string types and one supporting int that scores 10, with a default of score 5 for the int type. Today IsMatch runs three times and SupportsType three times, and the result is the matcher with 10, because 5 is not greater. With the new order SupportsType still runs three times, IsMatch runs once, and the result is the same candidate with score 10. The default for the SQL type is found with one search where there are two today.

The boundaries need care. A supported matcher with a negative score must still be ignored, and one with score 0 must still win when there is no result yet. Two supported matchers with 7 each must leave the first in place, because the comparison is strict, and a table default of 10 must not displace a matcher that scored 10. All these comparisons keep their form. A null type name makes ContainsKey throw ArgumentNullException today, and TryGetValue throws the same for a null key, so that case does not shift either.

One difference is real in principle: IsMatch is no longer called for a matcher that does not support the field. If it had side effects, or threw for some foreign type, that would now show. A scoring method probably does neither, but I want to confirm it. GetGeneratorList has no such question, as it still appends by SQL type and then by type name. Registration, where Generators creates one factory and passes each type to AddGenerator, needs nothing changed.

A test should pin down the results rather than the timing: a supported matcher beating a lower default, an unsupported matcher with a high score being passed over, equal scores keeping the earlier choice, and null when nothing applies. For the lists, one unique and one ordinary field whose type is found both by SQL type and by name would fix the order.

@@ -215,29 +215,31 @@
 
             foreach (GeneratorMatcher generatorMatcher in m_GeneratorMatchers)
             {
+                // Ask for the type first, so that only matchers whose score can count are scored.
+                if (!generatorMatcher.SupportsType(parameter))
+                {
+                    continue;
+                }
+
                 int score = generatorMatcher.IsMatch(parameter);
-                if (generatorMatcher.SupportsType(parameter) && score >= 0)
-                {
-                    if (result == null || score > result.Score)
-                    {
-                        result = new GeneratorCandidate(generatorMatcher.GeneratorDetails, score);
-                    }
+                if (score >= 0 && (result == null || score > result.Score))
+                {
+                    result = new GeneratorCandidate(generatorMatcher.GeneratorDetails, score);
                 }
             }
 
             // Both default tables are consulted, so a field can get a default by its type name
             // even when its SqlType has no entry.
-            if (m_DefaultSqlTypeGenerator.ContainsKey(fieldSqlType))
-            {
-                GeneratorCandidate candidate = m_DefaultSqlTypeGenerator[fieldSqlType];
+            GeneratorCandidate candidate;
+            if (m_DefaultSqlTypeGenerator.TryGetValue(fieldSqlType, out candidate))
+            {
                 if (result == null || candidate.Score > result.Score)
                 {
                     result = candidate;
                 }
             }
-            if (m_DefaultStringGenerator.ContainsKey(fieldTypeName))
-            {
-                GeneratorCandidate candidate = m_DefaultStringGenerator[fieldTypeName];
+            if (m_DefaultStringGenerator.TryGetValue(fieldTypeName, out candidate))
+            {
                 if (result == null || candidate.Score > result.Score)
                 {
                     result = candidate;
@@ -264,26 +266,28 @@
             {
                 result.AddRange(m_FkGenerators);
             }
+
+            List<GeneratorDetails> generators;
             if (sdgField.Unique)
             {
-                if (m_UniqueGeneratorSqlTypeLookup.ContainsKey(fieldType))
-                {
-                    result.AddRange(m_UniqueGeneratorSqlTypeLookup[fieldType]);
-                }
-                if (m_UniqueGeneratorStringLookup.ContainsKey(fieldTypeName))
-                {
-                    result.AddRange(m_UniqueGeneratorStringLookup[fieldTypeName]);
+                if (m_UniqueGeneratorSqlTypeLookup.TryGetValue(fieldType, out generators))
+                {
+                    result.AddRange(generators);
+                }
+                if (m_UniqueGeneratorStringLookup.TryGetValue(fieldTypeName, out generators))
+                {
+                    result.AddRange(generators);
                 }
             }
             else 
             {
-                if (m_GeneratorSqlTypeLookup.ContainsKey(fieldType))
-                {
-                    result.AddRange(m_GeneratorSqlTypeLookup[fieldType]);
-                }
-                if (m_GeneratorStringLookup.ContainsKey(fieldTypeName))
-                {
-                    result.AddRange(m_GeneratorStringLookup[fieldTypeName]);
+                if (m_GeneratorSqlTypeLookup.TryGetValue(fieldType, out generators))
+                {
+                    result.AddRange(generators);
+                }
+                if (m_GeneratorStringLookup.TryGetValue(fieldTypeName, out generators))
+                {
+                    result.AddRange(generators);
                 }
             }
 
